GetValidActionsForLocation goes back to the database once for every action of the session's role that has a location condition. If the door or bay changes partway through, one answer can mix activities judged on different states, with different timestamps and trailer numbers, and a role with many actions costs many round trips. We want every activity in one answer to be judged on a single reading of the location, however many actions the role has. Columns, row order, error codes and messages must stay as they are, so that the page needs no change.

GetValidActionsForLocation resolves the location text to an id, builds a result table by hand, and walks the "MOBSP" actions of the session's role. For each action whose code has a condition in LocationRules, it runs a query joining LOCATION, FACILITY and EQUIPMENT, fixed to that location id, with the condition text added to the WHERE clause. Every row that comes back becomes one activity.

The trouble is where that query sits. It is inside the loop, and it selects the same six columns from the same joined tables each time. Only the last part of the WHERE clause differs between actions. A role with twelve conditioned actions therefore reads the same location twelve times to learn twelve yes-or-no answers.

The cost is the lesser half of it. Those reads happen at different moments, and nothing in the method ties them together. Suppose the location has no UNIT when the first condition is tested and a trailer is placed there before the second. The first action is accepted because the door is empty, the second because it is occupied, and the answer offers both. The two rows also carry different UPDATETIMESTAMP and TRAILERNUMBER values, although they claim to describe one door. The page probably hands that timestamp on to the next step, so a mixed answer is worse than a slightly old one.

What I want is one read of the location that also answers every condition. The conditions are already SQL text written against the aliases of this query, so the natural place for them is the select list. Each becomes a CASE expression giving 1 when the condition holds and 0 otherwise, under a numbered column name. The WHERE clause then only fixes L.ID. The loop over actions stays, but it looks at columns of rows already in memory.

Evaluating the conditions in C# against a fetched row is the obvious alternative, and I reject it. It would mean a second version of every rule held in LocationRules, and the two could drift apart. A UNION ALL with one branch per action would keep the WHERE form, but it repeats the whole join for each branch and needs an extra ordering column. Wrapping the present loop in a transaction might give a stable view, depending on the isolation level, but it would keep all the round trips.

NULL handling needs care, because a condition over a missing trailer can easily evaluate to NULL. In a WHERE clause NULL rejects the row. In CASE WHEN it falls through to ELSE and gives 0, which the loop treats as not met. The two forms agree, so no condition has to be rewritten for this.

Take a role with three actions in sequence: the first has a condition the location meets, the second has one it does not meet, and the third has none. Today the third is skipped and the other two each run a query, giving one row and no rows, so the answer holds one activity. With the new shape the list holds two actions, one query returns the location with MET0 = 1 and MET1 = 0, and the answer holds the same single activity with the same values.

Now let both conditions hold, with UPDATETIMESTAMP moving from 10:00 to 10:05 between the two reads. Today the first activity says 10:00 and the second 10:05. With one read, both say 10:00 or both say 10:05, depending on when that read happens, and both conditions are judged against that same state.

Row order has to survive. RoleActions orders by SEQUENCE and then ID, and the present code emits activities in that order. I keep the actions as the outer loop and the location's rows as the inner one. The inner loop matters because the LEFT JOIN can return more than one row if several EQUIPMENT rows share the UNIT. The CASE columns are worked out per joined row, so a condition that looks at the equipment still accepts or rejects each of those rows separately, as it does now.

If none of the role's actions has a condition, there is nothing to ask and the location need not be read. The result is then empty and the existing check answers FMA0007, which is also what happens today. I keep the id lookup as its own step ahead of this, because it is what separates "not found" with FMA0004 from "nothing to do here". Keeping it separate also leaves the location id as @p0 in the large query, in case a condition refers to that parameter.

Putting condition text inside a larger expression raises a question of precedence, so I wrap each condition in parentheses. At present the text follows L.ID = @p0 AND directly, which means a bare OR at its top level would let rows of other locations through. The conditions are probably written so that this does not arise, but that should be checked in LocationRules. With the parentheses and the separate WHERE clause, such a condition could only ever speak about the one location.

The method has grown long enough that I would rather give its steps names than squeeze the new query into the same body. Finding the active location, keeping the actions that have a condition, reading the location with its answers, and building the table each get a small private method. A small private class holds description, code and condition together. The numbered column name comes from one place, so the query and the loop cannot disagree. The values that fill the table by position move next to the column definitions, since the order of one depends on the other.

Nothing changes for the caller beyond the consistency. RolePresenter passes the LoginType, facility id, location text and door-or-bay value and returns the table as it is, and the signature, the eight columns and both error answers stay the same. TRAILERLENGTH still becomes 0 when no equipment has the location's unit, through the same COALESCE. The list of conditions grows the select list by one column per action, which should be no strain for the number of actions a role plausibly has.

Tests should pin down the order of two met actions, an unmet one and one without a condition in the same role, and a condition that evaluates to NULL. They should also cover a role with no conditioned action answering FMA0007, an unknown location answering FMA0004, and a unit without equipment giving a length of 0. A case with two equipment rows for one unit, only one of which meets a condition, would guard the row-by-row evaluation. The single read is best checked by counting queries if the data layer allows it, and otherwise by asserting that all rows of an answer share one timestamp.

@@ -6,9 +6,14 @@
  * total. ChangeActiveSessionRole checks the profile role, facility and region the page put on the
  * LoginType against the stored session before it rewrites the session. Both action methods go
  * through RoleActions, which reads the actions of whatever role the session currently holds.
+ * GetValidActionsForLocation reads the location once, with one column per action saying whether
+ * that action's LocationRules condition holds, so a whole answer describes one state of the door
+ * or bay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ZaltatecIT.MobileSupervisor.Services.Entities;
 
 namespace ZaltatecIT.MobileSupervisor.Services.DataServices
@@ -19,6 +24,24 @@
     /// </summary>
     public static class RoleService
     {
+        /// <summary>
+        /// An action of the session's role that has a LocationRules condition, together with that condition.
+        /// Its index in the list decides which column holds its answer (see ConditionColumn).
+        /// </summary>
+        sealed class LocationAction
+        {
+            public readonly object Description;
+            public readonly string Code;
+            public readonly string Condition;
+
+            public LocationAction(object description, string code, string condition)
+            {
+                Description = description;
+                Code = code;
+                Condition = condition;
+            }
+        }
+
         /// <summary>
         /// Lists each role row of the profile. Missing facility, region and shift come back as ''
         /// or 0, so the page gets no nulls in those columns. activeFlag "*" (also used when null)
@@ -166,54 +189,39 @@
 
         /// <summary>
         /// The activities open at one door or bay of the facility: each action of the session's role whose
-        /// LocationRules condition the location meets.
+        /// LocationRules condition the location meets. All conditions are judged on one read of the location,
+        /// so every row of an answer carries the same timestamp and trailer number. The rows follow the
+        /// order of the role's actions.
         /// </summary>
         public static DataTable GetValidActionsForLocation(LoginType login, out string status, int facilityId, string locationNumber,
             string doorOrBay)
         {
             if (!DataAccess.ValidSession(login))
                 return DataAccess.SessionError(out status);
-            int number;
-            // The location text is parsed by LocationRules.Number and then looked up among active
-            // locations of that number and door/bay type at the facility. locationId stays null
-            // when the text does not parse, and the check below also catches a null from the
-            // lookup.
-            object locationId = LocationRules.Number(locationNumber, out number)
-                ? DataAccess.Scalar("SELECT ID FROM LOCATION WHERE FACILITYID = @p0 AND LOCATIONNUMBER = @p1 AND DOORORBAY = @p2 AND ISACTIVE = 'Y'",
-                    facilityId, number, doorOrBay)
-                : null;
+            object locationId = ActiveLocationId(facilityId, locationNumber, doorOrBay);
             if (locationId == null)
                 return DataAccess.Error(out status, "FMA0004", "Location not found at the facility.");
 
-            // The columns are built by hand: five text columns, then three long ones. Rows.Add
-            // below fills them by position, so the order of these names must match the order of
-            // the values there.
-            var result = new DataTable();
-            foreach (string name in new[] { "TFUNCTION", "UPDATETIMESTAMP", "TRAILERNUMBER", "TRANSACTIONCODE", "SURVEYREQUIREDATFACILITY" })
-                result.Columns.Add(name, typeof(string));
-            foreach (string name in new[] { "LOCATIONID", "ATDOORDEFINITIONID", "TRAILERLENGTH" })
-                result.Columns.Add(name, typeof(long));
-
+            DataTable result = ActivityTable();
             // Both sources are fixed to "MOBSP", so only that source's actions are offered here.
-            // An action whose code has no LocationRules condition is skipped.
-            foreach (DataRow action in RoleActions(login, "MOBSP", "MOBSP").Rows)
+            List<LocationAction> actions = ConditionedActions(RoleActions(login, "MOBSP", "MOBSP"));
+            // Without a conditioned action there is nothing to ask about the location, and the
+            // empty result is answered below.
+            if (actions.Count > 0)
             {
-                string code = (string)action["ACTIONCODEVALUES"];
-                string condition = LocationRules.Condition(code);
-                if (condition == null)
-                    continue;
-                // The action's condition text is joined into the WHERE clause, and L.ID is fixed.
-                // A row is added only when this location meets that action's condition.
-                // TRAILERLENGTH is 0 when no equipment has the location's unit.
-                DataTable match = DataAccess.Query(@"
-SELECT L.UPDATETIMESTAMP, L.UNIT, F.SURVEYREQUIRED, L.ID, L.ATDOORDEFINITIONID, COALESCE(E.TRAILERLENGTH, 0) AS TRAILERLENGTH
-FROM LOCATION L JOIN FACILITY F ON F.ID = L.FACILITYID LEFT JOIN EQUIPMENT E ON E.UNIT = L.UNIT
-WHERE L.ID = @p0 AND " + condition, locationId);
-                // Each output row takes the action description as TFUNCTION, the location's UNIT
-                // as TRAILERNUMBER and the action code as TRANSACTIONCODE.
-                foreach (DataRow row in match.Rows)
-                    result.Rows.Add(action["ACTIONDESCRIPTION"], row["UPDATETIMESTAMP"], row["UNIT"], code, row["SURVEYREQUIRED"],
-                        row["ID"], row["ATDOORDEFINITIONID"], Convert.ToInt64(row["TRAILERLENGTH"]));
+                DataTable location = LocationWithConditions(locationId, actions);
+                // The actions are the outer loop, so the activities keep the order of RoleActions.
+                // The location has more than one row only when several equipment rows share its
+                // unit, and each of those rows has its own answers.
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    string met = ConditionColumn(i);
+                    foreach (DataRow row in location.Rows)
+                    {
+                        if (Convert.ToInt64(row[met]) == 1)
+                            AddActivity(result, actions[i], row);
+                    }
+                }
             }
             // When no action's condition holds at the location, the answer is FMA0007 rather than
             // an empty table.
@@ -224,6 +232,45 @@
         }
 
         /// <summary>
+        /// The ID of the active location with that number and door/bay type at the facility. Null when the
+        /// text does not parse as a location number or no such location exists.
+        /// </summary>
+        static object ActiveLocationId(int facilityId, string locationNumber, string doorOrBay)
+        {
+            int number;
+            if (!LocationRules.Number(locationNumber, out number))
+                return null;
+            return DataAccess.Scalar(
+                "SELECT ID FROM LOCATION WHERE FACILITYID = @p0 AND LOCATIONNUMBER = @p1 AND DOORORBAY = @p2 AND ISACTIVE = 'Y'",
+                facilityId, number, doorOrBay);
+        }
+
+        /// <summary>
+        /// The empty activity table: five text columns, then three long ones. AddActivity fills them by
+        /// position, so the order of these names must match the order of the values there.
+        /// </summary>
+        static DataTable ActivityTable()
+        {
+            var table = new DataTable();
+            foreach (string name in new[] { "TFUNCTION", "UPDATETIMESTAMP", "TRAILERNUMBER", "TRANSACTIONCODE", "SURVEYREQUIREDATFACILITY" })
+                table.Columns.Add(name, typeof(string));
+            foreach (string name in new[] { "LOCATIONID", "ATDOORDEFINITIONID", "TRAILERLENGTH" })
+                table.Columns.Add(name, typeof(long));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one activity: the action description as TFUNCTION, the location's UNIT as TRAILERNUMBER and
+        /// the action code as TRANSACTIONCODE.
+        /// </summary>
+        static void AddActivity(DataTable activities, LocationAction action, DataRow location)
+        {
+            activities.Rows.Add(action.Description, location["UPDATETIMESTAMP"], location["UNIT"], action.Code,
+                location["SURVEYREQUIRED"], location["ID"], location["ATDOORDEFINITIONID"],
+                Convert.ToInt64(location["TRAILERLENGTH"]));
+        }
+
+        /// <summary>
         /// Joins the session's current role to its actions of either source, ordered by SEQUENCE
         /// and then ID. Both list methods therefore follow the role last set by
         /// ChangeActiveSessionRole.
@@ -236,5 +283,44 @@
 WHERE S.ID = @p0 AND A.ROLESOURCE IN (@p1, @p2)
 ORDER BY A.SEQUENCE, A.ID", login.Sessionid, roleSource, roleSource2 ?? roleSource);
         }
+
+        /// <summary>The actions that have a LocationRules condition, in the order given; the others are skipped.</summary>
+        static List<LocationAction> ConditionedActions(DataTable roleActions)
+        {
+            var actions = new List<LocationAction>();
+            foreach (DataRow action in roleActions.Rows)
+            {
+                string code = (string)action["ACTIONCODEVALUES"];
+                string condition = LocationRules.Condition(code);
+                if (condition != null)
+                    actions.Add(new LocationAction(action["ACTIONDESCRIPTION"], code, condition));
+            }
+            return actions;
+        }
+
+        /// <summary>The column of LocationWithConditions that answers the action at this index.</summary>
+        static string ConditionColumn(int index)
+        {
+            return "MET" + index;
+        }
+
+        /// <summary>
+        /// Reads the location with its facility and equipment, and one further column per action: 1 when the
+        /// action's condition holds, otherwise 0. TRAILERLENGTH is 0 when no equipment has the location's unit.
+        /// </summary>
+        static DataTable LocationWithConditions(object locationId, List<LocationAction> actions)
+        {
+            // A condition that comes out as NULL falls to ELSE, so it counts as not met, just as
+            // it would in a WHERE clause.
+            var conditions = new StringBuilder();
+            for (int i = 0; i < actions.Count; i++)
+                conditions.Append(", CASE WHEN (").Append(actions[i].Condition).Append(") THEN 1 ELSE 0 END AS ")
+                    .Append(ConditionColumn(i));
+            return DataAccess.Query(@"
+SELECT L.UPDATETIMESTAMP, L.UNIT, F.SURVEYREQUIRED, L.ID, L.ATDOORDEFINITIONID, COALESCE(E.TRAILERLENGTH, 0) AS TRAILERLENGTH"
+                + conditions + @"
+FROM LOCATION L JOIN FACILITY F ON F.ID = L.FACILITYID LEFT JOIN EQUIPMENT E ON E.UNIT = L.UNIT
+WHERE L.ID = @p0", locationId);
+        }
     }
 }
